The view-mode and gun-mode toggle handlers each repeat the same closing steps: hide or show the other mode toggle, ask the grid to reposition, then close the toolbox. Because the two copies are kept by hand, they can drift apart the next time the layout rules change. The shared behaviour should live in one place, and what users see when switching modes must stay exactly as it is.

Both handlers end the same way today. After its own work, `OnValueChangeViewModeToggle` calls `gunModeUIToggle.gameObject.SetActive(!state)`, but only when `GunSwitchScript.Instance` is not null. It then sets `uiGrid.repositionNow = true` and calls `DoShow(false)`. `OnValueChangeGunModeToggle` calls `viewModeUIToggle.gameObject.SetActive(!state)` without any condition and then runs the same two lines. The rule is the same in both: while one mode is on, the other toggle is hidden, the grid relayouts, and the toolbox closes. It is written twice, and the grid comment sits on only one copy. If someone later adds a layout step, or changes the call order around `DoShow`, they have to remember both places.

I want one private helper that takes the other toggle's `GameObject` and the current mode state. It sets the object active to `!state`, repositions the grid and calls `DoShow(false)`. The view-mode handler has to keep its rule that the gun toggle is touched only when a gun switch exists. I considered two ways to carry that rule. One is an extra bool parameter. The other is to leave the condition in the caller and duplicate the reposition and `DoShow` calls in an else branch, which would bring back the duplication I am removing. Passing null for "no other toggle to change" keeps the helper to one short null check, and the caller's condition stays readable as a single local assignment. I use `GameObject` instead of the NGUI toggle type because the callers only ever touch `.gameObject`, and `GameObject` comes from UnityEngine, which the file already uses.

The order of effects stays the same. The base handler still runs first. In the view-mode path, `ARObserveHandler.Instance.IsObserveMode` and its early return for a missing handler come before the helper. In the gun-mode path, `GunSwitchScript.Instance.IsGunMode` is assigned before the helper. Inside the helper, `SetActive` comes first, then the grid flag, then `DoShow(false)`, exactly as in both handlers now. The gun-mode early return for a missing `GunSwitchScript` sits above the changed lines and is untouched. The comment on grid repositioning moves into the helper so it still describes real code.

Two examples. With a gun switch present and view mode switched on (state true): the old code hides the gun toggle, repositions and closes, and the new code passes `gunModeUIToggle.gameObject` with true and gets the same result. With no gun switch and view mode switched off: the old code skips `SetActive` but still repositions and closes, and the new code passes null, so the helper skips `SetActive` and does the same two remaining steps. For gun mode on (state true), the view-mode toggle gets `SetActive(false)` in both versions.

A test should pin down that toggling view mode without a `GunSwitchScript` leaves the gun toggle's active state alone and still sets `uiGrid.repositionNow`. It should also check that toggling gun mode on hides the view-mode toggle and toggling it off shows it again. Nothing outside these two handlers has to change. The file's header description does not hold for the BGM toggle handler, which skips the base logic.

@@ -111,15 +111,8 @@
             ARObserveHandler.Instance.IsObserveMode = state;
 
             // The gun toggle is shown or hidden only when a gun switch exists.
-            if (GunSwitchScript.Instance != null)
-            {
-                gunModeUIToggle.gameObject.SetActive(!state);
-            }
-
-            // The grid is repositioned because a toggle may have been shown or hidden.
-            uiGrid.repositionNow = true;
-
-            DoShow(false);
+            GameObject gunToggle = GunSwitchScript.Instance != null ? gunModeUIToggle.gameObject : null;
+            UpdateOtherModeToggle(gunToggle, state);
         }
 
         protected override void OnValueChangeGunModeToggle()
@@ -136,8 +129,20 @@
             bool state = gunModeUIToggle.value;
             GunSwitchScript.Instance.IsGunMode = state;
 
-            viewModeUIToggle.gameObject.SetActive(!state);
+            UpdateOtherModeToggle(viewModeUIToggle.gameObject, state);
+        }
 
+        // Hides the other mode toggle while a mode is on and shows it again when the mode is off,
+        // then repositions the grid and closes the toolbox. When otherToggle is null only the grid
+        // and the toolbox are updated.
+        private void UpdateOtherModeToggle(GameObject otherToggle, bool modeOn)
+        {
+            if (otherToggle != null)
+            {
+                otherToggle.SetActive(!modeOn);
+            }
+
+            // The grid is repositioned because a toggle may have been shown or hidden.
             uiGrid.repositionNow = true;
 
             DoShow(false);
